The pause overlay can only be dismissed with the P key, the configured start key, or a touch on the "Paused" graphic. In desktop and web builds there are no touches, so clicking the pulsing graphic with the mouse does nothing. It looks like a button but ignores the click, which is confusing. A left mouse click on the graphic should resume the game just as a touch does. It should only count while the game is still paused, and it must not fire a second time on touch devices. Designers should be able to turn it off per scene in the inspector.

Today `Update` calls `checkTouch` every frame and then checks `KeyCode.P` and `Globals.StartButton`. `checkTouch` walks `Input.touchCount`, takes each touch in the `TouchPhase.Began` phase, and raycasts in 2D from `Camera.main.ScreenToWorldPoint` of the touch position. If the hit object's name matches this object's name, it calls `doUnPause`. Nothing reads the mouse. On a machine without a touchscreen the only way back into the game is the keyboard. That is a real gap for something drawn as a pulsing button.

Example: the game is paused, so `Time.timeScale` is 0, and the player left-clicks the middle of the Paused sprite in a desktop build. `Input.touchCount` is 0, so `checkTouch` loops zero times, no key is down, and the game stays paused. After the change the same click yields `Input.GetMouseButtonDown(0)` true. The raycast from `Input.mousePosition` hits this object, and `doUnPause` runs: `timeScale` goes to 1, the audio on `transform.parent.parent` plays, and `finishPause` is scheduled one second out.

The hit test is the part worth sharing. The raycast-and-compare-name logic in `checkTouch` is exactly what the mouse needs, with a different screen position. I pull it into a private helper, `isOwnHit`, that takes a `Vector3` screen position. `Touch.position` is a `Vector2` and converts implicitly, and `Input.mousePosition` is already a `Vector3`. `checkTouch` keeps its name, its public visibility and its behaviour. It still unpauses on a began touch that lands on an object with this object's name. Only the inline raycast moves into the helper. A second raycast block copied into a mouse method would risk the two drifting apart, for instance if the name comparison were ever tightened.

Mouse handling goes into a separate public `checkMouse` method rather than into `checkTouch`. `PauseButton` calls `Start` on this component directly and may well call other members in the future. Keeping touch and mouse apart means `checkTouch` does precisely what its name says. `Update` calls `checkMouse` right after `checkTouch`.

I considered just checking `Input.GetMouseButtonDown(0)` unconditionally, but two things go wrong. First, Unity simulates mouse input from touches by default. On a phone, a tap on the graphic would then be seen by both `checkTouch` and the mouse path. Second, the keyboard checks run even after resuming, during the fade-out second. A stray click on the still-visible sprite during that second would call `doUnPause` again, restart the audio from the top and queue another `finishPause`. Ordinary gameplay clicks are much more likely than a stray P press, so I want the mouse path to be stricter than the key path.

So the call in `Update` is guarded by `Time.timeScale == 0`, and `checkMouse` itself returns early when `Input.touchCount > 0`. On a phone, a tap that `checkTouch` has already used sets `timeScale` to 1 before the mouse check is reached, so the first guard alone usually prevents a double call. The touch-count guard covers the remaining case where simulated mouse input and real touches are present in the same frame. It documents that touches belong to `checkTouch`. Second example: on a touch device the player taps the graphic while paused. `checkTouch` unpauses, `timeScale` is now 1, `checkMouse` is skipped, and `audio.Play` runs once, as it does today. I leave the key checks alone, because their behaviour during the fade is not what this task is about.

The option is a public serialized bool, `mouseResume`, defaulting to true. Scenes built from code through `Make("Paused", overlay, ...)` get mouse resume without any change. A designer can switch it off in the inspector for a scene where a click on the overlay should not resume, for example if the overlay is later extended with other clickable elements. It sits beside the other fields and is the only public field. The existing private fields are internal state and stay private.

The file header describes what the object waits for, and it would become incomplete. I extend it to say that a left mouse click on the object also resumes while still paused, unless `mouseResume` is off. The pulsing, the fade and the one-second deactivation are untouched, so the rest of that comment stays true.

Edge cases: `Camera.main` and the 2D collider are assumed exactly as `checkTouch` already assumes them, so nothing new can fail there. A click that misses the sprite returns a false `RaycastHit2D`, and the `hit &&` short-circuit inside the helper keeps the name comparison from touching a null transform, as before. Right and middle buttons are ignored because only button 0 is checked. Holding the button down across frames fires once, since `GetMouseButtonDown` is only true on the press frame.

A test should pin down several things. With `timeScale` 0, a simulated left click over the object unpauses once. With `mouseResume` false the same click does nothing. A click while `timeScale` is 1 does not call `audio.Play` again. On a touch device, a single began touch on the object results in exactly one `doUnPause`. The existing touch path should still resume when the touch lands on the graphic and not when it lands elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Runs on a child of the pause overlay while paused. It pulses its own scale and waits for P, the
- * Globals start key, or a touch on itself. Resuming restores timeScale, restarts audio on the
+ * Globals start key, or a touch on itself. A left mouse click on itself also resumes while
+ * still paused, unless mouseResume is off. Resuming restores timeScale, restarts audio on the
  * overlay's parent, and restores the mute button's volume unless muted. It then fades the overlay
  * out and deactivates it after a second.
  */
@@ -16,6 +17,10 @@
 	private float pausedTime ;
 	private float pausedDeltaTimePrevious ;
 	private SpriteRenderer overlaySpriteRenderer ;
+
+	// Lets a left mouse click on this object resume the game, for desktop and web builds where
+	// there are no touches to read. Clicks only count while the game is still paused.
+	public bool mouseResume = true ;
 
 	private float scaleSize = -0.025f ;
 	private float minXScale = 0.02f ;
@@ -33,6 +38,7 @@
 	// Update is called once per frame
 	public void Update () {
 		checkTouch () ; 
+		if (mouseResume && Time.timeScale == 0) checkMouse () ;
 		if (Input.GetKeyDown (KeyCode.P)) doUnPause () ;
 		if (Input.GetKeyDown (Globals.StartButton)) doUnPause () ;
 
@@ -90,13 +96,27 @@
 	public void checkTouch () {
 		for (var i = 0; i < Input.touchCount; ++i) {
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
-			
-				if (hit && hit.transform.gameObject.name == this.gameObject.name) {
+				if (isOwnHit (Input.GetTouch(i).position)) {
 					doUnPause() ;
 				}
 			}
 		}
+	}
+
+	public void checkMouse () {
+		// While touches are on the screen Unity also reports a simulated mouse press for the
+		// first one, which checkTouch has already handled.
+		if (Input.touchCount > 0) return ;
+
+		if (Input.GetMouseButtonDown (0) && isOwnHit (Input.mousePosition)) {
+			doUnPause () ;
+		}
+	}
+
+	private bool isOwnHit (Vector3 screenPosition) {
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+
+		return hit && hit.transform.gameObject.name == this.gameObject.name ;
 	}
 
 	public void doUnPause () {
